The name popup is only tested with a refused over-long name and an empty field that falls back to the default. Nothing checks that a short name the player types is actually kept, on the server and in the owner profile, which is the normal path.

Today the name test covers two outcomes. A fifteen-character name is refused with 121004 and a dialog. An empty field is accepted and both the server account and ParameterUserProfile.OwnerProfile end up with the default "激鬥". The empty case types "", taps btn_ok, waits for chara_21 and asserts btn_ok is gone. The default name is also what the field already holds when the popup opens. So even if the client ignored the typed text, or the server ignored the ChangeNickName payload, both assertions would still pass. A real custom name is never carried through.

I want a case where the player types their own short name, here "勇者", and it is accepted. That is the same sequence the empty-field branch already runs: type, tap OK, wait for the character select, check the popup closed. Copying those lines into a second test would make two places to keep in step. So I am pulling them into a small helper next to TypeName that takes the run and the name. The existing empty-field branch then calls it with "", and the new test calls it with "勇者". The chara_21 comment moves into the helper with the lines it explains. Every assertion the old branch made is still made, the btn_ok check only from the helper.

The new test checks that a ChangeNickName request reached the server, so the name was really sent and not applied only on the client. It then checks that both the server account's Profile.nickname and OwnerProfile.nickname read "勇者". It does not check a DataStatus for success, because the success code does not appear in this file. Getting past to chara_21 already shows the server did not refuse the name.

For example, with "" the account nickname stays "激鬥", as it does today. With "勇者" it must become "勇者". If the typed value were dropped, it would be "激鬥" and the new test would fail where the old one cannot.

@@ -28,6 +28,16 @@
 		GameObject.Find(NAME + "field_name").GetComponent<UIInput>().value = name;
 	}
 
+	static void AcceptName(GameRun run, string name)
+	{
+		TypeName(name);
+		run.Tap(NAME + "btn_ok");
+		// chara_21 appearing shows the character select has opened, and the popup's OK is
+		// gone.
+		run.Until("Tutorial/UI/CharacterSelect/chara_21");
+		Assert.Null(GameObject.Find(NAME + "btn_ok"));
+	}
+
 	[Fact]
 	public void NameIsAcceptedOrRefusedWithTheGamesDialog()
 	{
@@ -49,14 +59,21 @@
 			Assert.Null(GameObject.Find("Tutorial/UI/CharacterSelect"));
 
 			// an empty field takes the default name
-			TypeName("");
-			run.Tap(NAME + "btn_ok");
-			// chara_21 appearing shows the character select has opened, and the popup's OK is
-			// gone.
-			run.Until("Tutorial/UI/CharacterSelect/chara_21");
-			Assert.Null(GameObject.Find(NAME + "btn_ok"));
+			AcceptName(run, "");
 			Assert.Equal("激鬥", run.Server.State.Accounts.Single().Profile.nickname);
 			Assert.Equal("激鬥", ParameterUserProfile.OwnerProfile.nickname);
+		}
+	}
+
+	[Fact]
+	public void AShortNameOfThePlayersOwnIsSaved()
+	{
+		using (var run = new GameRun()) {
+			ToNameChoice(run);
+			AcceptName(run, "勇者");
+			Assert.Contains(run.Server.Requests, r => r.Path == "/api/ChangeNickName");
+			Assert.Equal("勇者", run.Server.State.Accounts.Single().Profile.nickname);
+			Assert.Equal("勇者", ParameterUserProfile.OwnerProfile.nickname);
 		}
 	}
 
